When the active context is removed, the handler leaves no context active and raises ActiveChanged with null, even when other contexts are still open. Every command that dereferences the active context then fails until the user clicks another document. Closing the active document should instead activate the most recently active of the remaining contexts, and only fall back to none when nothing else is listed. Editors also need to know which contexts were recently used and to switch back to the previous one. For that switch, callers should be able to call ActivatePrevious.

Today the handler keeps two pieces of state: the list of contexts in mContexts, and the single mActiveContext. Remove checks whether the context being removed is the active one. If it is, it calls SetActive(sender, null) before dropping the context from the list. SetActive finds that null is not contained, sets the active context to null and raises ActiveChanged with a null argument. After closing the active document, the program therefore has no active context at all, even if three other contexts remain in the list.

That matters because of how the rest of the editor reads this class. Many commands and widgets go straight to ContextHandler.Instance.ActiveContext.Presentation or .Selection or .CommandManager without checking for null. A few editors guard with an explicit ActiveContext != null test, which suggests the null state has already caused trouble. The root cause is that the handler has no idea which context should come next. It keeps no record of the order in which contexts were activated, so the only safe answer it has is null.

The fix is to keep an activation history next to mContexts. It is an ArrayList holding each listed context once, ordered from most to least recently active. Contexts that were never active follow in the order they were added. Add appends a context to the end of the history if it is not there yet. SetActive, on the branch where the context is contained in mContexts, moves it to the front. Remove takes it out of the history, but only once no copy of it remains in mContexts. Because Add does not guard against duplicates, a context added twice stays listed after one Remove, and it should stay in the history too.

I considered a simpler rule: when the active context is removed, activate the last or first entry in mContexts. That is cheap, but it does not match how people use tabbed documents. If I open A, then B, then C, go back to A, and close A, I expect to return to C, the one I was just working in. I do not expect the last one added or the first one in the list. Only a recency order gives that, and mContexts cannot carry it, because its order is the add order and callers may depend on that. So the history lives beside it and mContexts is left alone.

The lookup for a replacement sits in a private helper, FindFallback. It walks the history and returns the first entry that is not null, is not the excluded context, and is still in mContexts. The containment check is defensive. The history and the list should agree, but SetActive is public and handlers run synchronously, so a handler could re-enter Remove while a switch is in progress. Skipping null keeps a null that was passed to Add from ever being chosen.

Remove keeps its existing order on purpose. The old comment says it deactivates first, so that ActiveChanged fires while the context is still in the list. I keep that: it calls SetActive(sender, FindFallback(context)) before mContexts.Remove. The comment now says it switches away first instead of deactivating. When FindFallback returns null, SetActive behaves as it does today. The active context is the removed one, so the early return does not trigger, null is not contained, and the result is null with an ActiveChanged carrying null. The only new visible outcome is that ActiveChanged now carries the replacement context instead of null when a replacement exists. The doc comment on Remove is rewritten to say so.

Here is an example. Add(A, true), then Add(B, true), then Add(C, false). The history becomes [A], then [A, B], which SetActive turns into [B, A], and finally [B, A, C]. Now Remove(B). Under the present lines the active context becomes null and handlers receive null. Under the new lines FindFallback skips B and returns A. SetActive makes A active, moves it to the front and raises ActiveChanged with A. Then B leaves both collections, so the history is [A, C]. If A is removed next, C becomes active even though it was never active before, because never-activated contexts sit at the tail of the history.

Duplicates need a look. Say A was added twice and is active, and Remove(A) is called once. The old code deactivated A even though a copy stayed listed. The new code still switches away from A, to another context or to null, because FindFallback excludes A itself. Keeping A active would be a second behaviour change that nobody asked for. After the single mContexts.Remove, A is still contained, so it stays in the history and can be reactivated later.

With the history in place, two small additions come almost for free. A read-only RecentContexts property returns ArrayList.ReadOnly over the history. It lets a window menu or a switcher list contexts in recency order without being able to corrupt the ordering. I type it as IList, which is already in System.Collections, so no new import is needed. ActivatePrevious(sender) calls FindFallback with the current active context and activates the result if there is one. With A active after B it returns to B, and calling it again returns to A, the usual toggle between the two most recent documents. When nothing is active it reactivates the most recent listed context. When there is no candidate it does nothing and raises no event.

Calls that pass a context that is not listed, or null, to SetActive still clear the active context and raise ActiveChanged with null. The history is not touched in that case, since only the contained branch moves entries. The early return for an already active context also needs no history update, because every activation has already put that context at the front. The constructor stays protected and nothing public is renamed, so the test subclass that derives from the handler still compiles.

A test should pin down the sequence above, with ActiveChanged receiving A after Remove(B). It should check that removing the last remaining context still yields null, and that RecentContexts reports [A, C] afterwards. It should check that ActivatePrevious toggles between the two most recent contexts and is a no-op with a single context. It should also check that a context added twice stays in RecentContexts until its second Remove.

@@ -21,6 +21,11 @@
         /// The currently active Context.
         /// </summary>
 		private Context mActiveContext = null;
+		/// <summary>
+		/// The listed Contexts ordered by most recent activation; Contexts that were never
+		/// active follow in the order they were added. Each Context appears once.
+		/// </summary>
+		private ArrayList mActivationHistory = new ArrayList();
 		#endregion Fields
 
 		#region PublicMethods
@@ -46,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Returns a read-only view of the listed Contexts ordered from most to least recently
+		/// active. Contexts that were never active come last, in the order they were added.
+		/// </summary>
+		public IList RecentContexts
+		{
+			get {return ArrayList.ReadOnly(mActivationHistory);}
+		}
+
+		/// <summary>
 		/// ContextHandler never gets destructed, except at the end of program execution.
 		/// </summary>
 		public static ContextHandler Instance
@@ -66,7 +80,12 @@
 			// to the list of active contexts, and setting it active 
 			// won't have any effect when the Context closes.
 			if (mContexts.Contains(context))
+			{
 				mActiveContext = context;
+				// Move the context to the front of the activation history.
+				mActivationHistory.Remove(context);
+				mActivationHistory.Insert(0, context);
+			}
             else 
                 // Likely simply closing down the app...					
                 mActiveContext = null; //we don't want errors later
@@ -76,17 +95,21 @@
         }
 		
 		/// <summary>
-		/// Removes the specified Context, deactivating it first if it is active.
+		/// Removes the specified Context. If it is active, the most recently active of the
+		/// remaining Contexts becomes active instead, or none if no other Context is listed.
 		/// </summary>
 		public void Remove (object sender, Context context)
 		{
 			if (mContexts.Contains(context))
 			{
-                // Deactivates first, so ActiveChanged fires while the context is still in the
+                // Switches away first, so ActiveChanged fires while the context is still in the
                 // list.
                 if (context == mActiveContext)
-                    SetActive(sender, null);
+                    SetActive(sender, FindFallback(context));
 				mContexts.Remove(context);
+				// A context added more than once stays in the history until its last copy is gone.
+				if (!mContexts.Contains(context))
+					mActivationHistory.Remove(context);
 			}
         }
 
@@ -98,8 +121,35 @@
 			// Not guarded against duplicates. A context added twice is listed twice and needs two
 			// calls to Remove.
 			mContexts.Add(context);
+			if (!mActivationHistory.Contains(context))
+				mActivationHistory.Add(context);
 			if (setActive)
 				SetActive(sender, context);
+		}
+
+		/// <summary>
+		/// Makes the most recently active Context other than the current one active again and
+		/// raises ActiveChanged. Does nothing if there is no such Context.
+		/// </summary>
+		public void ActivatePrevious (object sender)
+		{
+			Context previous = FindFallback(mActiveContext);
+			if (previous != null)
+				SetActive(sender, previous);
+		}
+
+		/// <summary>
+		/// Returns the most recently active listed Context other than the excluded one, or null
+		/// if there is none.
+		/// </summary>
+		private Context FindFallback (Context excluded)
+		{
+			foreach (Context candidate in mActivationHistory)
+			{
+				if (candidate != null && candidate != excluded && mContexts.Contains(candidate))
+					return candidate;
+			}
+			return null;
 		}
         #endregion PublicProperties
         #region Events
